Sample JSON generation gets expensive as ArrayLength and nesting grow. The whole document is first built in memory as a token tree, then turned into one string, even if the caller only wants it in a file or a response. Callers should be able to have the sample written to a text writer of their own, which stays open afterwards, with neither the full document nor the full string held in memory. The existing call that returns a string must keep its text, its order of drawn values and its rejection of repeated property names.

GetRandomJsonData calls CreateObject on the meta of obj.Top and then ToString on the resulting JObject. CreateObject and CreateArray call each other recursively and return finished containers, so nothing can be emitted until the outermost object is complete. At that moment the process holds every JObject, JArray, JProperty and value of the sample, and ToString then produces the full text next to them.

The size of that tree is a product, not a sum. CreateArray fills options.ArrayLength slots, and each slot can be an object whose children are arrays of the same length. With three levels of children below the top and an ArrayLength of 100, the innermost level alone has 100 times 100 times 100 slots, which is one million. Each of those may be a JObject with its own properties. Large samples are a natural reason to raise ArrayLength, so this cost lands on a main use of the generator.

None of the tree is needed for the result. The walk already visits elements, then referenced metas, then children, in exactly the order the text shows them, and nothing goes back to change an earlier part. Each piece can therefore go to a JsonWriter as soon as it is known. The memory in use then follows the objects currently open on the path from the top to the present position, not the whole document.

I considered keeping the tree and only adding a way to save it to a text writer. That removes the final string but leaves the larger cost in place. I also considered writing the top level directly and building each child as a tree, but the first child can hold nearly all of the data, so the gain depends on the shape of the meta. Turning both recursive methods into writing methods is a bigger change, yet it leaves one generator instead of two that could drift apart.

The string method then becomes a thin layer: it creates a StringWriter, lets the new public method write into it, and returns the text. The text should stay the same because JToken.ToString itself drives a JsonTextWriter with indented formatting, and I set the same formatting. The start, name, value and end calls arrive in the sequence the containers would issue when they write themselves. The string caller still pays for the string, but no longer for the tree.

Leaf values deserve care. An element value goes through the JProperty constructor today, while a plain array slot goes through JToken.FromObject, and the two treat unusual objects and null differently. Passing the raw value to the writer would introduce a third set of rules. I keep both conversions where they are and call WriteTo on the small token they produce, so a date, a decimal or a null is handled as before. These tokens are short-lived or belong to an object that is still open.

The part that is easy to lose is the check for repeated names. JObject.Add throws an ArgumentException when a property name already exists on the object, so today an element and a child that are both called lines make the generation fail. A JsonTextWriter accepts the same name twice and would quietly produce a dubious sample. I therefore keep one JObject per open object that records the names used so far. Elements add their real property to it, while nested metas add only a null under their name, so no nested content accumulates there. The library raises the same exception as before, and I do not have to word my own.

There is one small shift on that failing path. At present the nested object or array is generated first and the clash appears when it is added; in the new form the clash appears before any nested value is drawn. For a caller of the string method the outcome is the same exception and no string. A caller who supplies a writer may already have the earlier part of the document in it, which is inherent to writing as we go, and a comment should say so.

Ownership of the supplied writer is the other decision. JsonTextWriter closes its underlying writer by default when it is closed, and closing also completes any open brackets. Disposing it would shut a writer that the caller may still need, and after a failure it could make a broken sample look complete. I only flush it at the end, so the caller's writer stays open and receives everything written.

Take a meta with one element Id whose data option returns 7 and one child lines that has no elements, referenced metas or children, with an ArrayLength of 2 and string draws a and b. Today CreateObject builds Id, then an array with a and b, wraps it in an object under item, and the text is, apart from whitespace, {"Id":7,"lines":{"item":["a","b"]}}. The new walk writes Id, then the name lines, opens an object, writes the name item, and writes the array with a and b. The text and the order of draws are equal. With an ArrayLength of 0 both forms give an empty array under item.

If the child is itself called item, the wrapper is left out today and the array sits directly under that name. I keep that branch: the name is written once for both cases, and only then does the code choose between the bare array and the wrapping object. The lookup of the string data option inside the array loop also stays where it is, so a missing option surfaces in the same situations.

Tests should pin the string result for a meta with elements, a referenced meta, a child called item and a child with another name, using data options with fixed values. They should compare that string with what lands in a StringWriter passed by the caller, and write one more character afterwards to show that the writer is still open. A further case should give an element and a child the same name and expect ArgumentException from both entry points.

@@ -2,10 +2,13 @@
  * Turns a DataTable into an AObject with one type and one row per DataRow, and generates sample
  * JSON from an AObject's top type. The generator walks the meta tree recursively. Elements become
  * values drawn from the data option for their data type, referenced metas become nested objects,
- * and children become arrays of options.ArrayLength entries.
+ * and children become arrays of options.ArrayLength entries. Every piece goes to the JSON writer
+ * as soon as it is drawn, so the document is never held as a whole token tree.
  */
 using System.Data;
+using System.IO;
 using Selmerel.Core;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Selmerel.Core
@@ -46,13 +49,28 @@
 
         public static string GetRandomJsonData(this AObject obj, JsonGenerationOptions options)
         {
-            // Requires obj.Top, which is null when the object's name is empty or matches no type.
-            return CreateObject(obj.Top.ToMeta(),options).ToString();
+            using var output = new StringWriter();
+            obj.WriteRandomJsonData(options, output);
+            return output.ToString();
         }
 
-        private static JArray CreateArray(MetaBase<MetaElement> meta, JsonGenerationOptions options)
+        public static void WriteRandomJsonData(this AObject obj, JsonGenerationOptions options, TextWriter output)
         {
-            var jArray = new JArray();
+            // Requires obj.Top, which is null when the object's name is empty or matches no type.
+            var meta = obj.Top.ToMeta();
+            var writer = new JsonTextWriter(output) {Formatting = Formatting.Indented};
+
+            // If generation fails midway, output keeps the part that was written before the failure.
+            WriteObject(writer, meta, options);
+
+            // The JSON writer is flushed but not closed, because closing it would also close the
+            // caller's output.
+            writer.Flush();
+        }
+
+        private static void WriteArray(JsonWriter writer, MetaBase<MetaElement> meta, JsonGenerationOptions options)
+        {
+            writer.WriteStartArray();
 
             for (int i = 0; i < options.ArrayLength; i++)
             {
@@ -64,48 +82,62 @@
                     meta is {Referenced.Count: > 0} ||
                     meta is {Elements.Count: > 0})
                 {
-                    jArray.Add(CreateObject(meta, options));
+                    WriteObject(writer, meta, options);
                     continue;
                 }
 
-                jArray.Add(JToken.FromObject(dataOption.GetData()));
+                JToken.FromObject(dataOption.GetData()).WriteTo(writer);
             }
 
-            return jArray;
+            writer.WriteEndArray();
         }
 
-        private static JObject CreateObject(MetaBase<MetaElement> meta, JsonGenerationOptions options)
+        private static void WriteNestedName(JsonWriter writer, JObject written, string name)
         {
-            var jObject = new JObject();
+            // Only the name is recorded, with a null value, so nested content is not kept in memory.
+            written.Add(new JProperty(name, JValue.CreateNull()));
+            writer.WritePropertyName(name);
+        }
+
+        private static void WriteObject(JsonWriter writer, MetaBase<MetaElement> meta, JsonGenerationOptions options)
+        {
+            // Records the names used on this object. The JSON writer accepts a repeated name, while
+            // JObject.Add rejects it with an ArgumentException.
+            var written = new JObject();
+            writer.WriteStartObject();
 
             foreach (var item in meta.Elements)
             {
                 var dataOption = options.DataOptions[item.DataType];
                 var property = new JProperty(item.Name, dataOption.GetData());
-                jObject.Add(property);
+                written.Add(property);
+                property.WriteTo(writer);
             }
 
             foreach (var item in meta.Referenced)
             {
-                var obj = CreateObject(item, options);
-                jObject.Add(new JProperty(item.Name, obj));
+                WriteNestedName(writer, written, item.Name);
+                WriteObject(writer, item, options);
             }
 
             foreach (var child in meta.Children)
             {
                 // A child named "item" becomes an array directly. Any other child is wrapped, so
                 // "lines" gives {"lines": {"item": [...]}}.
+                WriteNestedName(writer, written, child.Name);
                 if (child.Name == "item")
                 {
-                    jObject.Add(new JProperty(child.Name, CreateArray(child, options)));
+                    WriteArray(writer, child, options);
                     continue;
                 }
-                JObject obj = new JObject(new JProperty("item", CreateArray(child, options)));
-                JProperty property = new JProperty(child.Name, obj);
-                jObject.Add(property);
+
+                writer.WriteStartObject();
+                writer.WritePropertyName("item");
+                WriteArray(writer, child, options);
+                writer.WriteEndObject();
             }
 
-            return jObject;
+            writer.WriteEndObject();
         }
         #endregion
     }
